When Unity cannot name the device language, the game always falls back to English, even if the system culture clearly says which language the player uses. Such players should get their own language when it is one we already have a code for, and English otherwise.

GetCode treats SystemLanguage.Unknown like English: it reaches the default branch and comes back as "en". Those are different situations. English is an answer, while Unknown only means Unity could not put a name to the device language. The runtime carries a second hint, the UI culture, and the present lines never consult it. With Unknown and a UI culture of uk-UA the result today is "en", although the switch has "uk" ready for Ukrainian.

I give Unknown its own case, which reads the two-letter name of CultureInfo.CurrentUICulture. I choose the UI culture over CurrentCulture because the latter follows number and date formats, which players often set apart from their display language. I don't want to return the culture's code unchecked: the localization tables probably have entries only for codes GetCode already produces, so an unfamiliar one could do more harm than English. Instead of keeping a second list of codes that could drift from the switch, I walk the SystemLanguage values and accept the culture's code only if a named language yields it. Unknown has to be skipped in that walk, or GetCode would call itself without end.

With the new lines, Unknown plus uk-UA gives "uk". Unknown plus hi-IN still gives "en", because no named language yields "hi", and the invariant culture's "iv" ends the same way, so the result is still never null or empty. Norwegian needs one extra step: cultures report "nb" or "nn", while the switch uses "no", so I fold both into that. I leave Serbian and Croatian cultures on English, since choosing a shared code for them also means choosing a script, which deserves its own decision.

Callers will notice one thing: the answer for Unknown now depends on the current UI culture. Named languages never reach the new path. A test should set CurrentUICulture explicitly and pin Unknown under uk-UA, nb-NO, hi-IN and the invariant culture, and check that Vietnamese stays "vi" whatever the culture is.

@@ -2,6 +2,8 @@
  * Extension methods on two Unity enums: one tells whether the player kind runs inside a browser,
  * the other turns the device language into a lowercase two-letter code, falling back to English.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Phoenix
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// ISO 639-1 code of the language; a language without one gives English, the fallback.
+        /// For Unknown the current UI culture decides, if its language is one of those known here.
         /// </summary>
         public static string GetCode(this SystemLanguage language)
         {
@@ -71,10 +74,27 @@
                 case SystemLanguage.Turkish: return "tr";
                 case SystemLanguage.Ukrainian: return "uk";
                 case SystemLanguage.Vietnamese: return "vi";
-                // English itself, Unknown and any language not listed above land here, so the
+                // Unity couldn't name the device language, so the culture is asked instead.
+                case SystemLanguage.Unknown: return GetCultureCode();
+                // English itself and any language not listed above land here, so the
                 // result is never null or empty.
                 default: return "en";
             }
         }
+
+        // Passes on the culture's code only if some named language gives the same one, so callers
+        // never meet a code that GetCode doesn't use otherwise.
+        private static string GetCultureCode()
+        {
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // Cultures name the two written forms of Norwegian, GetCode only the language.
+            if (code == "nb" || code == "nn") code = "no";
+            foreach (SystemLanguage known in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                // Unknown would lead straight back here.
+                if (known != SystemLanguage.Unknown && known.GetCode() == code) return code;
+            }
+            return "en";
+        }
     }
 }
